When a close-page or delete-sound dialog fails or is cancelled, the caller does not learn what happened. A failure arrives buried inside an aggregate exception, and a cancelled dialog looks like a failed one. The delete dialog also counts its titles twice, so a sequence that changes between the two counts can produce wording and a number that disagree. Both confirmations should pass on the dialog's own exception, report cancellation as cancellation, and behave identically in this respect. The delete message should rest on a single count. Texts, button order and OK/Cancel results stay as they are.

Both public methods end in the same expression: they call ShowDialog on the dialog service and attach a ContinueWith that casts t.Result to a MessageDialogButton<DialogResult> and returns its Content. That works when a button is clicked. The trouble is that the continuation runs whatever state the task ends in, and reading Result on a task that did not complete normally throws an AggregateException.

Suppose the service's task fails with an InvalidOperationException. Today t.Result throws an AggregateException around it inside the continuation, so the returned task faults with that wrapper. A caller who awaits ShowClosePageDialog(3) therefore catches an AggregateException, and a catch clause for InvalidOperationException never matches. With an await in place of the continuation, the same caller catches the InvalidOperationException directly. Cancellation is worse: a cancelled dialog task makes t.Result throw an AggregateException holding a TaskCanceledException, and the returned task ends up faulted. After an await, the returned task is cancelled, which is what actually happened.

The second weakness is in ShowDeleteSoundDialog. It takes an IEnumerable<ITitleModel> and calls Count() once to decide isSingle and again to format the message, with an attribute that silences the warning about it. If the sequence is a lazy query over something that changes, the two calls can disagree. With one title at the first count and two at the second, the present lines format the singular template with 2. Counting once into a local gives the singular template with 1, so wording and number always match. The suppression then has nothing left to suppress and should go, along with the comment that explains it.

I could keep ContinueWith and inspect the task's state, or pass options so that it only runs on success. That option turns a failure into a cancelled continuation, which loses the exception altogether, and handling each state by hand rebuilds what await already does. Making each public method async separately would also work, but it keeps two copies of the cast and the button set-up. I prefer one private async method that receives the header, the message and the two button texts, builds the accepting and cancelling buttons, awaits the service and returns the clicked button's Content. The pairing of the first button with OK and the second with Cancel is then written down once.

The public methods themselves stay non-async and return that method's task. This way, anything thrown while they choose their texts, such as Count() on a null sequence, still surfaces at the call rather than inside the task. One small shift remains: if ShowDialog itself throws before returning a task, that exception now travels in the returned task. A caller that awaits the call immediately sees the same exception either way.

I add ConfigureAwait(false) to the await because the remaining work is only a cast and a property read, which need no particular thread. An awaiting caller still resumes according to its own context. The cast itself stays, since the present code already depends on the service handing back one of the buttons it was given.

The count rules differ between the dialogs and I leave them alone. The close dialog uses count > 1 for the plural, so 0 gives the singular text. The delete dialog treats only exactly one as single, so an empty sequence gives the plural text formatted with 0. Folding that choice into the shared method would tempt someone to unify the two and change visible wording, so each method keeps its own selection. The opening comment mentions a continuation and has to be brought into line.

Tests should use a fake dialog service. For each method, I would check that the first button yields OK and the second Cancel, that a faulted task surfaces its original exception when awaited, and that a cancelled one leaves the result cancelled. For the delete dialog, a sequence that records its enumerations should be walked exactly once, and counts of 0, 1 and 2 should give plural, singular and plural wording with the matching number.

@@ -1,9 +1,9 @@
 /*
  * Builds the localized confirmation dialogs for closing the add-sound page and for deleting
- * sounds, and turns the clicked button back into a DialogResult. Each method makes two buttons
- * that carry a DialogResult as their content and picks singular or plural text from a count. It
- * passes the header, message and buttons to the shared message dialog service. A continuation then
- * casts the returned button and yields its Content.
+ * sounds, and turns the clicked button back into a DialogResult. Each method picks singular or
+ * plural text from a count and hands the texts to one private method. That method makes the two
+ * buttons that carry a DialogResult as their content, awaits the shared message dialog service and
+ * yields the Content of the returned button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,36 +33,49 @@
         /// </summary>
         public Task<DialogResult> ShowClosePageDialog(int count)
         {
-            var keepAdding = new MessageDialogButton<DialogResult>(SoundsResources.Current.ClosePageDialogKeepAddingFilesButtonText.Value, DialogResult.Cancel);
-            var discardAdding = new MessageDialogButton<DialogResult>(SoundsResources.Current.ClosePageDialogDiscardAddingFilesButtonText.Value, DialogResult.OK);
+            var keepAddingText = SoundsResources.Current.ClosePageDialogKeepAddingFilesButtonText.Value;
+            var discardAddingText = SoundsResources.Current.ClosePageDialogDiscardAddingFilesButtonText.Value;
             var headerText = SoundsResources.Current.ClosePageDialogHeaderText.Value;
             var messagePlural = SoundsResources.Current.ClosePageDialogMessagePluralText.Value;
             var messageSingular = SoundsResources.Current.ClosePageDialogMessageSingularText.Value;
             var message = string.Format(count > 1 ? messagePlural : messageSingular, count);
 
-            return this.dialogs.ShowDialog(headerText, message, discardAdding, keepAdding).ContinueWith(t => ((MessageDialogButton<DialogResult>)t.Result).Content);
+            return this.ShowConfirmation(headerText, message, discardAddingText, keepAddingText);
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
         public Task<DialogResult> ShowDeleteSoundDialog(IEnumerable<ITitleModel> titles)
         {
             // Only exactly one title counts as single, so an empty sequence gets the plural
-            // wording formatted with 0. Count() runs here and again when the message is formatted,
-            // which is what the attribute above silences.
-            var isSingle = titles.Count() == 1;
+            // wording formatted with 0. The titles are counted once, so the wording and the number
+            // in the message always agree.
+            var count = titles.Count();
+            var isSingle = count == 1;
 
-            var cancel = new MessageDialogButton<DialogResult>(SoundsResources.Current.DeleteSoundDialogCancelButtonText.Value, DialogResult.Cancel);
-            var openScenes = new MessageDialogButton<DialogResult>(
-                isSingle ? SoundsResources.Current.DeleteSoundDialogOpenScenesButtonSingularText.Value : SoundsResources.Current.DeleteSoundDialogOpenScenesButtonPluralText.Value,
-                DialogResult.OK);
+            var cancelText = SoundsResources.Current.DeleteSoundDialogCancelButtonText.Value;
+            var openScenesText = isSingle
+                ? SoundsResources.Current.DeleteSoundDialogOpenScenesButtonSingularText.Value
+                : SoundsResources.Current.DeleteSoundDialogOpenScenesButtonPluralText.Value;
 
             var headerText = SoundsResources.Current.DeleteSoundDialogMessageHeaderText.Value;
             var messageSingular = SoundsResources.Current.DeleteSoundDialogMessageSingularText.Value;
             var messagePlural = SoundsResources.Current.DeleteSoundDialogMessagePluralText.Value;
-            var message = string.Format(isSingle ? messageSingular : messagePlural, titles.Count());
+            var message = string.Format(isSingle ? messageSingular : messagePlural, count);
 
-            // The open-scenes button is passed first and maps to OK; cancel maps to Cancel.
-            return this.dialogs.ShowDialog(headerText, message, openScenes, cancel).ContinueWith(t => ((MessageDialogButton<DialogResult>)t.Result).Content);
+            return this.ShowConfirmation(headerText, message, openScenesText, cancelText);
+        }
+
+        /// <summary>
+        /// The accepting button is passed first and maps to OK; the cancelling button maps to
+        /// Cancel. A failed dialog surfaces its own exception when awaited, and a cancelled one
+        /// leaves the returned task cancelled.
+        /// </summary>
+        private async Task<DialogResult> ShowConfirmation(string headerText, string message, string acceptText, string cancelText)
+        {
+            var accept = new MessageDialogButton<DialogResult>(acceptText, DialogResult.OK);
+            var cancel = new MessageDialogButton<DialogResult>(cancelText, DialogResult.Cancel);
+            var clicked = await this.dialogs.ShowDialog(headerText, message, accept, cancel).ConfigureAwait(false);
+
+            return ((MessageDialogButton<DialogResult>)clicked).Content;
         }
     }
 }
